When the file downloaded for an item cannot be deleted at cleanup, for example because another process still holds it open for a moment, the failure is only logged and the file is never tried again. Every such file stays in the download area, so a long indexing run can slowly eat disk space. Files that fail to delete should get further chances during the run and once more when inserting finishes, with a sensible limit on tries. A failed delete must still never stop cleanup or indexing, and the existing log messages should stay as they are.

CleanUp preserves the file if needed and then makes one call to LongPath.LongPathFile.Delete on req.ItemPath. If that call throws, the inner catch writes a debug message calling the error non-fatal and the method carries on. Carrying on is right, but nothing remembers the path, so no later step in this class knows that a file is still on disk. The failure is forgotten as soon as it is logged.

The failures that matter here are mostly short-lived. A virus scanner, a text extractor that is slow to release its handle, or some other reader can hold a file for a few seconds after its item is done. A single try at exactly that moment is the worst time to give up. The message already treats the error as something that does not matter to the run, yet the file it leaves behind does matter to the disk.

The simplest answer would be a loop with a sleep inside the catch. I reject it because CleanUp probably runs on one of the pipeline tasks, and those are joined by bounded collections. Sleeping there would hold up every item behind it for the sake of one locked file. Remembering the path and coming back to it costs almost nothing by comparison, and it gives the lock more time to clear than any sleep I would dare to add.

So I keep a queue of pending deletes on the instance, each with its path, its number of failures and a time before which it should not be tried again. CleanUp deletes its own file as now and then retries whatever has come due. The wait is thirty seconds. Without it, a run of small items could burn through all the tries within a fraction of a second while the same handle is still open, which would make the retries worthless.

Retrying only from CleanUp leaves a gap: the last items of a run have no later cleanup to pick them up. I therefore also make a pass when an insert task ends, and this pass ignores the waiting time because there may be no other opportunity. It sits in a finally, so it happens even if InsertTextTask throws, and the exception still reaches the task as it does today. Both places that start an insert task in GetTaskDelegates go through the same small method, so the metadata-only route and the full route behave alike.

The limit is five tries in all, counting the first one in CleanUp. A file that is locked for good then leaves the queue after its fifth failure, and the queue cannot collect hopeless entries for the whole run. An empty or null path is never queued, since no amount of waiting makes it deletable; it gets the one try and the one message that it gets now.

Take C:\staging\a.doc, locked when its cleanup runs at 10:00:00. Today the delete throws, one non-fatal message is written, and the file stays even if the lock clears a second later. With the queue, the same message is written and the path is stored with one failure, due at 10:00:30. A cleanup for another item at 10:00:12 leaves it alone, and one at 10:00:31 deletes it and writes the usual "Deleted file" message.

Now take the same file as the last item of the run, with the insert task finishing at 10:00:05. Today it stays on disk. With the new pass it is tried at 10:00:05 although it is not due, and it goes if the lock has cleared. If it is still locked, it goes back in the queue with two failures and waits for another cleanup or another insert task on this instance. If neither comes, it remains on disk, which is no worse than now.

Several tasks may use one instance at once, so the collection has to be thread-safe, and ConcurrentQueue comes from a namespace the file already uses. Entries go in with a constant wait, so the head is practically always the next one due, and a pass can stop at the first entry that is not. Another thread can take the head between the peek and the dequeue; the worst result is that a different file is tried slightly early. The count is read once at the start of a pass, so a file that fails again is not retried in a tight loop.

I keep the text and the prefix of both messages unchanged, including for retries, so anyone searching the logs finds the same lines. What does change is that a stubborn file can produce up to five non-fatal messages, and that an insert task may take a little longer to complete because it does the last deletes itself. ContentIndexingNoBackup derives from this class and has its own GetTaskDelegates, so it gets the final pass only if that method calls this one; any cleanup it inherits gets the retries either way.

One assumption still has to be checked: that a download path is not reused for a different item within a run. If it were, a late retry could remove a newer file of the same name. Paths are probably distinct per item, but it deserves a look at the download side. I also rely on the delete reporting failure by throwing, as the present catch does.

Tests should use real temporary files opened without sharing. One should hold a file during CleanUp, release it, let an insert task finish and assert that the file is gone. Another should keep the handle open, check that CleanUp does not throw, and confirm that the fifth failure is the last try. A third should make InsertTextTask throw and check that the task still faults while the pending file is removed.

@@ -1,5 +1,6 @@
 /*
  * Indexes file-system items keyed by CONTENTID and deletes each downloaded file during cleanup.
+ * A file that cannot be deleted then is tried again by later cleanups and when an insert task ends.
  * Updates go to the index through Criteria with the second flag set to true. GetTaskDelegates
  * connects download, text generation and insert tasks over bounded blocking collections. Which
  * tasks it creates depends on whether a partition is supplied and whether only metadata is pushed.
@@ -21,6 +22,20 @@
 {
     public class ContentIndexingFileSystem : ContentIndexingEdge
     {
+        // The first try in CleanUp counts towards this limit.
+        private const int MaxDeleteAttempts = 5;
+        private static readonly TimeSpan DeleteRetryInterval = TimeSpan.FromSeconds(30);
+
+        private sealed class PendingDelete
+        {
+            public string ItemPath;
+            public int Failures;
+            public DateTime NotBefore;
+        }
+
+        // Downloaded files that could not be deleted yet; several tasks may use it at once.
+        private readonly ConcurrentQueue<PendingDelete> pendingDeletes = new ConcurrentQueue<PendingDelete>();
+
         public ContentIndexingFileSystem(int subclientId)
         {
             this.subclientId = subclientId;
@@ -49,22 +64,71 @@
             {
                 PreserveFile(req, isErroneous);
                 //Deleting the original file downloaded from Backup             
-                try
-                {
-                    LongPath.LongPathFile.Delete(req.ItemPath);
-                    IndexLogger.Logger.DebugLvl(methodName, IndexLogLevel.Debug, indexRequest.jobId, "Deleted file[{0}]", req.ItemPath);
-                }
-                catch (Exception ex)
-                {
-                    // A failed delete is only logged at debug level, so cleanup carries on; the
-                    // outer catch logs any other error, and CleanUp never throws.
-                    IndexLogger.Logger.DebugLvl(methodName, IndexLogLevel.Debug,indexRequest.jobId, "Non-fatal error while deleting file[{0}] Exception [{1}]",
-                         req.ItemPath, ex.Message);
-                }
+                // A failed delete is logged and queued, so cleanup carries on; the outer catch
+                // logs any other error, and CleanUp never throws.
+                DeleteDownloadedFile(req.ItemPath, 0);
+                RetryPendingDeletes(true);
             }
             catch (Exception ex)
             {         
                 IndexLogger.Logger.logException(methodName,ex);
+            }
+        }
+
+        private void DeleteDownloadedFile(string itemPath, int earlierFailures)
+        {
+            // Retries log under the same prefix as the first try in CleanUp.
+            const string methodName = nameof(IndexBasedCI) + ":" + nameof(CleanUp);
+            try
+            {
+                LongPath.LongPathFile.Delete(itemPath);
+                IndexLogger.Logger.DebugLvl(methodName, IndexLogLevel.Debug, indexRequest.jobId, "Deleted file[{0}]", itemPath);
+            }
+            catch (Exception ex)
+            {
+                IndexLogger.Logger.DebugLvl(methodName, IndexLogLevel.Debug, indexRequest.jobId, "Non-fatal error while deleting file[{0}] Exception [{1}]",
+                     itemPath, ex.Message);
+                var failures = earlierFailures + 1;
+                if (failures < MaxDeleteAttempts && !string.IsNullOrEmpty(itemPath))
+                {
+                    pendingDeletes.Enqueue(new PendingDelete
+                    {
+                        ItemPath = itemPath,
+                        Failures = failures,
+                        NotBefore = DateTime.UtcNow + DeleteRetryInterval
+                    });
+                }
+            }
+        }
+
+        private void RetryPendingDeletes(bool dueOnly)
+        {
+            // The count is read once, so a file that fails again is not retried in the same pass.
+            for (var remaining = pendingDeletes.Count; remaining > 0; remaining--)
+            {
+                PendingDelete next;
+                // Entries are queued in order of their due time, so the first one not due ends the pass.
+                if (!pendingDeletes.TryPeek(out next) || (dueOnly && next.NotBefore > DateTime.UtcNow))
+                {
+                    return;
+                }
+                if (pendingDeletes.TryDequeue(out next))
+                {
+                    DeleteDownloadedFile(next.ItemPath, next.Failures);
+                }
+            }
+        }
+
+        private void InsertThenRetryDeletes(BlockingCollection<SearchTextReq> source)
+        {
+            try
+            {
+                InsertTextTask(source);
+            }
+            finally
+            {
+                // No later cleanup may follow, so files that are not due yet are tried as well.
+                RetryPendingDeletes(false);
             }
         }
 
@@ -93,7 +157,7 @@
             {
                 // With no partition and metadata-only pushing, a single insert task reads the
                 // caller-filled collection directly.
-                taskList.Add(factory.StartNew(() => InsertTextTask(backup)));
+                taskList.Add(factory.StartNew(() => InsertThenRetryDeletes(backup)));
             }
             else
             {
@@ -106,7 +170,7 @@
                 }
 
                 taskList.Add(factory.StartNew(() => TextGeneratorTask(err, backup)));
-                taskList.Add(factory.StartNew(() => InsertTextTask(err)));
+                taskList.Add(factory.StartNew(() => InsertThenRetryDeletes(err)));
             }
 
             // No collection is returned when a partition is given, because the download task is
